When a map cannot be loaded through LoadSceneWithLoading, the loading screen announces the destination, then simply fades away. The player stays where they were with no explanation, and our own log never says which scene was requested. The player should see a readable failure message for a few seconds, and the Console should name the scene or say that no name was given.

A failure while closing open panels or playing the character's appear effect must be logged, but must not stop the loading screen from showing or closing. Unassigned text or image references and empty image slots should also be reported. Successful loads stay as they are.

The weakest point is the routine behind LoadSceneWithLoading. It shows the screen, waits a frame, calls SceneManager.LoadSceneAsync and then loops while the operation is not null and not done. That null test keeps the loop from crashing, but it also makes a failed load look like a finished one. Unity returns null when the scene cannot be loaded, for example because its name is misspelled or it is missing from the build list. The loop is then skipped, one more frame passes and HideLoading runs as if the player had arrived.

Take a call with the name "MapKhongCo", which is in no build list. Under the present lines the panel announces that destination, LoadSceneAsync gives null, the while condition is false at once, and the panel starts fading a frame later. With the default fadeDuration of 0.5 it is gone in about half a second, and the player stands in the old scene. Under the new lines the null result leads to an error message on the same panel, held for 2.5 seconds by default, followed by the usual fade.

For the developer, Unity probably writes its own complaint, but nothing from this class says that the loading screen asked for the scene or what to check. I want one line with the existing [LoadingManager] prefix, the scene name in quotes and a pointer to Build Settings. An empty name deserves its own wording, because there is no scene to look for and the mistake lies in the caller. In that case I do not call LoadSceneAsync at all.

LoadSceneAsync might also throw rather than return null. An exception there ends the coroutine after the panel is already up with blocksRaycasts set to true, so nobody takes the panel down and the screen stays locked. I put the start of the load into a small method that catches the exception, logs it and returns null. All three failures then reach the routine as the same null value. It also has to be a separate method for tidiness: C# forbids a yield inside a try block that has a catch, so the guarded part must be only the call itself.

I considered checking the name against the build list before showing anything. That adds a second source of truth beside the load call, and the null result still has to be handled. Reacting to what LoadSceneAsync actually returns is simpler and covers more causes. I also considered raising an event or returning a flag, but LoadSceneWithLoading returns void, and the login screen calls it with "SampleScene" without expecting an answer. Keeping the signature and reporting on the panel serves that caller without asking anything of it.

The message goes into txtChu, since that is where the destination was announced. It uses TenMap.Hien for the readable map name, just as DatChu does, and a smaller second line says the player is still in the old place. With an empty name it falls back to a general sentence. If txtChu is not assigned there is nowhere to write, so holding an opaque panel for seconds would only delay the player. In that case the screen closes straight away and the Console line carries the news.

Holding the message introduces a waiting coroutine, and that needs care because other code shares this screen. The map portal calls ShowLoading directly and the teleport code calls HideLoading. If a new transition begins while an old error is still on display, the waiting coroutine would later hide the newer screen. If HideLoading arrives during the wait, the coroutine would call it a second time and replay the character effect. So I keep a reference to the wait and stop it at the start of both methods. The waiting routine clears that reference before it calls HideLoading, so it never tries to stop itself.

There is a mirror case with the fade. The load is attempted one frame after ShowLoading, and someone may call HideLoading within that frame. The error would then be written on a panel that is already fading. I therefore move the stopping of the fade and the three lines that make the panel fully visible into one helper, used by both ShowLoading and the error path. For ShowLoading the outcome is the same: the fade is stopped and the panel ends up active, opaque and blocking, all within the same call.

The second group of problems is side work that can break the main work. ShowLoading calls DongPanelKhiQuaMap.DongHet before it touches the panel, so an exception there means no loading screen. When the call comes from the scene routine, it also means that no load ever starts. HideLoading is worse: HoaTanVao runs before the fade is started, so if it throws, the panel stays opaque with raycasts blocked. A cosmetic effect can lock the whole game.

I wrap exactly those two calls and log the full exception, including its stack, through Debug.LogError. Suppose HoaTanVao throws a NullReferenceException. Today the exception leaves HideLoading and FadeOutLoadingPanel never starts. Afterwards the Console shows the exception with a note about the appear effect, and the fade begins as normal. A caller will notice that these two exceptions no longer reach it, which is the intention. I do not wrap the whole of either method, because that would hide faults in this class itself. I write System.Exception in full, since importing System would make Random ambiguous with the Unity one used when the picture is chosen.

The remaining gaps are quiet configuration mistakes. Start warns about loadingPanel only, yet a missing txtChu now also costs the player the error text, so it earns its own warning. A missing anhNen matters only when there are pictures to show, so I warn only if anhNgauNhien has entries. When the random choice lands on an empty slot, BocAnhNgauNhien returns without a word. With three slots and the second one empty, a choice of viTri 1 keeps the old picture today and says nothing. It will still keep the old picture, but it will name anhNgauNhien[1] as the slot to fill or remove.

The hold time becomes a public setting beside fadeDuration, with a default of 2.5, so that a designer can adjust it in the Inspector. The wait counts Time.deltaTime, like the fade, so it also stands still if the time scale is zero. I accept that for consistency, because the fade that follows would not advance either. The loop waits at least one frame, so a value of zero still behaves sensibly and the stored coroutine reference is never left over from a run that finished immediately.

On a successful load the path is the same: show, one frame, wait for isDone, one more frame, hide. The while condition loses its null test only because the null case has already left the routine. The documentation of LoadSceneWithLoading describes only success, so it needs a sentence on failure. I leave portal transitions alone apart from the guarded side steps, since the portal probably starts its own load and this class cannot know whether that one fails.

Tests should pin down four things. An unknown scene name should leave the panel active with the failure text, and then close it after the hold and the fade. An empty name should do the same with the general text. A ShowLoading call during the hold should still be on screen after the old hold time has passed. A HideLoading call during the hold should close the panel once, without the character effect running again later. The existing expectation that the loading screen closes after arriving on a new map should keep holding, because nothing is added to that path.

@@ -35,8 +35,11 @@
     [Header("Settings")]
     [Tooltip("Duration in seconds for the loading screen to fade out.")]
     public float fadeDuration = 0.5f;
+    [Tooltip("Số giây giữ dòng báo lỗi trên màn hình chờ khi không vào được map, rồi mới mờ đi.")]
+    public float thoiGianHienLoi = 2.5f;
 
     private Coroutine fadeCoroutine;
+    private Coroutine giuLoiCoroutine;
 
     private void Awake()
     {
@@ -64,6 +67,16 @@
         {
             Debug.LogWarning("[LoadingManager] loadingPanel (CanvasGroup) chưa được kéo thả gán trong Inspector!");
         }
+
+        if (txtChu == null)
+        {
+            Debug.LogWarning("[LoadingManager] txtChu (TextMeshProUGUI) chưa được gán — người chơi sẽ không thấy tên map lẫn dòng báo lỗi!");
+        }
+
+        if (anhNen == null && anhNgauNhien != null && anhNgauNhien.Length > 0)
+        {
+            Debug.LogWarning("[LoadingManager] anhNgauNhien có " + anhNgauNhien.Length + " ô nhưng anhNen (Image) chưa được gán — màn chờ sẽ không đổi ảnh!");
+        }
     }
 
     /// <summary>
@@ -78,16 +91,35 @@
             return;
         }
 
+        // Đang báo lỗi chuyến trước thì thôi — kẻo nó ẩn nhầm màn chờ của chuyến này.
+        DungGiuLoi();
+
+        // Đóng hết các panel đang mở trước khi chuyển map.
+        // Đây là bước phụ: hỏng thì ghi log rồi vẫn hiện màn chờ.
+        try
+        {
+            DongPanelKhiQuaMap.DongHet();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[LoadingManager] Lỗi khi đóng các panel trước lúc chuyển map: " + e);
+        }
+
+        BocAnhNgauNhien();
+        DatChu(tenSceneDich);
+        HienPanel();
+    }
+
+    /// <summary>
+    /// Bật panel che kín màn hình, dừng hiệu ứng mờ đang chạy dở (nếu có).
+    /// </summary>
+    private void HienPanel()
+    {
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
             fadeCoroutine = null;
         }
-
-        // Đóng hết các panel đang mở trước khi chuyển map.
-        DongPanelKhiQuaMap.DongHet();
-        BocAnhNgauNhien();
-        DatChu(tenSceneDich);
 
         loadingPanel.gameObject.SetActive(true);
         loadingPanel.alpha = 1f;
@@ -122,6 +154,7 @@
 
         if (anhNgauNhien[viTri] == null)
         {
+            Debug.LogWarning("[LoadingManager] anhNgauNhien[" + viTri + "] đang trống — giữ nguyên ảnh cũ. Hãy gán ảnh hoặc xoá ô này trong Inspector.");
             return;
         }
 
@@ -137,6 +170,52 @@
         }
     }
 
+    /// <summary>
+    /// Báo cho người chơi biết không vào được map, giữ dòng chữ một lúc rồi ẩn màn chờ.
+    /// </summary>
+    private void BaoLoiTaiMap(string tenSceneDich)
+    {
+        // Không có chỗ hiện chữ thì giữ màn chờ cũng vô ích — ẩn luôn.
+        if (loadingPanel == null || txtChu == null)
+        {
+            HideLoading();
+            return;
+        }
+
+        string dongDau = string.IsNullOrEmpty(tenSceneDich)
+            ? "Không chuyển map được."
+            : "Không vào được <b>" + TenMap.Hien(tenSceneDich) + "</b>.";
+        txtChu.text = dongDau + "\n<size=70%><color=#B8C0CC>Bạn vẫn ở chỗ cũ, hãy thử lại sau.</color></size>";
+
+        HienPanel();
+        DungGiuLoi();
+        giuLoiCoroutine = StartCoroutine(GiuLoiRoiAn());
+    }
+
+    private IEnumerator GiuLoiRoiAn()
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < thoiGianHienLoi);
+
+        // Xoá trước khi gọi HideLoading để nó khỏi dừng chính coroutine này.
+        giuLoiCoroutine = null;
+        HideLoading();
+    }
+
+    private void DungGiuLoi()
+    {
+        if (giuLoiCoroutine != null)
+        {
+            StopCoroutine(giuLoiCoroutine);
+            giuLoiCoroutine = null;
+        }
+    }
+
     private void DatChu(string tenSceneDich)
     {
         if (txtChu == null)
@@ -162,6 +241,8 @@
     /// <summary>
     /// Shows the loading screen, loads the scene asynchronously, waits until it is done,
     /// then waits one more frame and fades out the loading screen.
+    /// If the scene cannot be loaded, logs the reason and shows an error message
+    /// for "thoiGianHienLoi" seconds before fading out; the current scene stays.
     /// </summary>
     /// <param name="sceneName">The name of the scene to load.</param>
     public void LoadSceneWithLoading(string sceneName)
@@ -169,6 +250,35 @@
         StartCoroutine(LoadSceneRoutine(sceneName));
     }
 
+    /// <summary>
+    /// Bắt đầu load scene. Trả về null nếu không load được — lý do đã ghi ra Console.
+    /// </summary>
+    private AsyncOperation BatDauTaiScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("[LoadingManager] LoadSceneWithLoading được gọi mà không có tên scene!");
+            return null;
+        }
+
+        AsyncOperation asyncOp;
+        try
+        {
+            asyncOp = SceneManager.LoadSceneAsync(sceneName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[LoadingManager] Lỗi khi load scene '" + sceneName + "': " + e);
+            return null;
+        }
+
+        if (asyncOp == null)
+        {
+            Debug.LogError("[LoadingManager] Không load được scene '" + sceneName + "' — kiểm tra lại tên và danh sách scene trong Build Settings.");
+        }
+        return asyncOp;
+    }
+
     private IEnumerator LoadSceneRoutine(string sceneName)
     {
         ShowLoading(sceneName);
@@ -176,10 +286,15 @@
         // Wait exactly one frame to let the panel render on screen
         yield return null;
 
-        AsyncOperation asyncOp = SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation asyncOp = BatDauTaiScene(sceneName);
+        if (asyncOp == null)
+        {
+            BaoLoiTaiMap(sceneName);
+            yield break;
+        }
 
         // Wait for the scene to load 100%
-        while (asyncOp != null && !asyncOp.isDone)
+        while (!asyncOp.isDone)
         {
             yield return null;
         }
@@ -199,6 +314,8 @@
         {
             return;
         }
+
+        DungGiuLoi();
 
         // Chạy hiệu ứng hiện nhân vật vào lại map mới trước khi màn chờ mờ đi.
         if (PlayerStats.Instance != null)
@@ -206,7 +323,15 @@
             HieuUngNhanVat hieuUng = PlayerStats.Instance.GetComponent<HieuUngNhanVat>();
             if (hieuUng != null)
             {
-                hieuUng.HoaTanVao();
+                // Hiệu ứng hỏng thì vẫn phải ẩn màn chờ, kẻo người chơi bị kẹt.
+                try
+                {
+                    hieuUng.HoaTanVao();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[LoadingManager] Lỗi khi chạy hiệu ứng hiện nhân vật: " + e);
+                }
             }
         }
 
